The steps that drop the server connection point are written out four times: in the three remove methods, one per scanner event, and in Dispose. These copies must stay identical, because a missed field in one of them would leave the provider half connected. The teardown should be defined once, with the reason for it, and adding, removing and disposing should behave exactly as they do today.

Each remove method ends with a `count == 1` branch that does three things: it calls `ReleaseComObject` on `m_ConnectionPoint`, sets `m_ConnectionPoint` to null, and sets `m_aEventSinkHelpers` to null. `Dispose` runs the same three statements after its loop has unadvised the helpers. The two fields belong together, since a null `m_ConnectionPoint` is what makes the next add call `Init`. At present that rule is explained only in the SelectionChanged copy, so someone editing one of the other copies can easily miss it.

I will move the three statements into one private method, `ReleaseConnectionPoint`, and call it from all four places. The explanation moves with them into the method's summary. The statements keep their order: the COM release comes first and the two null assignments follow. If `ReleaseComObject` throws, the exception therefore still leaves both fields as they were, as it does now.

The `count == 1` test stays in the callers. `Dispose` has to release the connection however many helpers it has just unadvised, so a test inside the shared method would be wrong for it. Calling `Dispose` from the remove methods is no better, because it also calls `GC.SuppressFinalize` and loops over helpers, neither of which belongs in removing one handler. The three remove methods also resemble each other beyond this branch, but each compares a differently typed delegate field. Merging them would be a larger change with more to check, so I leave that alone.

Take a remove that matches while one helper is connected. `count` is 1, so the present lines release the COM object and null both fields, and the new lines do the same through the call. With one ScanWizardFinished and one SettingsLoaded handler connected, the first remove sees `count` equal to 2 and skips the branch before and after the change, so the connection survives for the other event. If `Dispose` runs with three helpers connected, its loop unadvises all three and the release then happens once, again as it does today.

The new method takes no lock of its own. Its callers probably all run under the provider's lock already, and the summary says that the lock must be held, so that a later caller does not overlook it. The method also does not check `m_ConnectionPoint` for null, because every caller has just used that field to unadvise a helper or is known to be connected. A test with a fake connection point container should pin down three points: removing the last handler of each event kind leads to a new lookup on the next add, removing one of two handlers does not, and a handler can be added again after `Dispose`. The public methods keep their signatures, so no caller needs to change.

@@ -109,9 +109,7 @@
 							// releases it.
 							if (count == 1) 
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							// Stops at the first match, so one remove undoes one add and no
 							// shifted index is read.
@@ -171,9 +169,7 @@
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (count == 1) 
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -228,11 +224,7 @@
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (count == 1) 
 							{
-								// Releases the runtime's reference to the connection point.
-								// Nulling both fields then makes the next add call Init.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -269,12 +261,22 @@
 								m_aEventSinkHelpers[i];
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the runtime's reference to the connection point. Nulling both fields then
+		/// makes the next add call Init. The caller must hold the lock on the provider and have
+		/// unadvised every helper.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		#endregion
